A signal sequence is one turn of a cycle, but Signalfolge handles this only partly. When no element qualifies as the start, shiftElements rotates the whole list back to where it was, renumbers it and still reports a shift. It should then leave the list and its numbers alone and return false, and callers should be able to ask whether a start exists. Two sequences that differ only in their first element should be recognisable as equal, with IsEqualByElements staying strict. IsMatchingToSwitchingPoints should also check the second half when there are twice as many points.

The list in Signalfolge describes a cycle, written down from some first element. Three operations depend on that fact, and each handles it differently. shiftElements looks for the right first element by physically rotating, IsEqualByElements compares strictly by position, and IsMatchingToSwitchingPoints accepts two turns but looks at only one. I want the class to treat the cycle consistently, without altering the answers that are already right.

shiftElements is the clearest fault. Its loop tests the current first and last element, moves the first one to the end if the test fails, and sets wasShifted on every move. The loop is bounded by the element count, so if no rotation passes the test, every element is moved once and the list is back in its starting order. wasShifted is true by then, the elements are renumbered, and the caller is told that something was shifted. The summary above the method says it returns false when nothing moved, which a caller would reasonably read as covering this case.

A small example is a list with a single non-fixed element S that is not in FREI_1. The present code tests S against itself, fails, removes and re-adds it, and returns true. With two non-fixed elements that are both in FREI_1 it also returns true: there is never a last element that differs from the first in the required way, so both go round once. In both cases the list has been modified twice per element for no gain, and whatever listens to list changes probably hears about it.

The cure is to separate looking from moving. The existing test says that the first element is non-fixed and in FREI_1, while the last is fixed or not in FREI_1. The second half is exactly the negation of the first half applied to the other element. So one predicate, IsFreiElement, is enough, and a start is an index whose element satisfies it while its cyclic predecessor does not. FindStartIndex walks the indices from 0 upwards and returns the first such index, or -1.

Walking upwards matters because the present loop examines rotation 0, then 1, and so on, and stops at the first that fits. For A (not in FREI_1), B (in FREI_1) and C (not in FREI_1), all non-fixed, today's loop moves A once and stops at B, C, A. The new search rejects index 0, accepts index 1 because its predecessor A does not qualify, and one move produces the same B, C, A with numbers 1 to 3 and a result of true. If the list already starts correctly, the index is 0 and the result is false, as now.

I considered keeping the loop and merely resetting wasShifted after a full circle. That would repair the return value but still churn the list, and it would leave the start condition buried where nothing else can use it. Finding the index first costs nothing in clarity and means that a list without a start is never touched at all. The price is that such a list is no longer renumbered as a side effect. Renumbering has its own method, so a caller who wants it can ask for it directly.

Returning false now covers three situations: no Signalisierung, no start, and a list that already begins correctly. A caller who cares about the difference needs a second question, so I add HasStartElement, which is true whenever the index is 0 or higher. Without a Signalisierung it answers false, matching the early exit that shiftElements has today. The comments that say which members depend on the transient Signalisierung have to mention it too. SignalfolgenGenerator calls shiftElements as a plain statement and does not use the result, so the changed return value does not disturb it.

For comparison, IsEqualByElements checks six fields, one of them Nr. Take A, B, C numbered 1 to 3 against C, A, B numbered 1 to 3: position 0 compares A with C and the answer is false, although both lists describe the same cycle. That strict answer is legitimate for a caller who wants identical lists, so I leave it as it is and add IsEqualByRotation next to it instead of loosening the existing method.

The new comparison must leave Nr out. RearrangeElementNumbers rewrites Nr after a rotation, so it reflects position and says nothing about the element itself. The other five fields travel with the element when it moves, ONr among them, because a rotation writes only Nr. I therefore put those five into a shared HasEqualContent, and IsEqualByElements becomes that check plus Nr. The six conditions are the same as before, and only their grouping changes.

IsEqualByRotation first compares the counts, then treats two empty lists as equal, and then tries each offset. In the example, offset 2 reads this list as C, A, B and matches, so the result is true. Against A, C, B none of the three offsets matches, provided the contents are distinct, so reversed order is still a difference. The empty case gets its own return because the offset loop would otherwise run zero times and fall through to false. The cost is quadratic in the worst case, which should be harmless for lists of this kind, as they are probably only a few elements long.

IsMatchingToSwitchingPoints accepts a number of points equal to the number of non-fixed elements or exactly twice it, but its loop ends at endStates.Count. With images 1, 2, 3 and points 1, 2, 3, 9, 9, 9 it returns true today, since the last three points are never read. I let the loop run over all the points and take the element at i modulo the element count. The point at index 3 then meets image 1, 9 differs from 1, and the result is false. Points 1, 2, 3, 1, 2, 3 still match.

This assumes that the doubled form means the same sequence run twice, which is how the helper IsSequenceFullyAppliedWithTwoGreenTimes reads. Whether any existing data uses a different image in its second turn still has to be checked, because such data would now be rejected. With no elements and no points the loop body never runs, so the modulo never divides by zero and the answer stays true. I deliberately do not let this method accept points that begin in the middle of the sequence, as that would turn present false answers into true ones without being asked for.

One consequence is worth recording in a comment. generateSignalfolgeName joins colour names in list order, so two sequences that are equal by rotation can carry different names, such as Rot-Gelb and Gelb-Rot. That is no reason to change the naming, but anyone who uses the new comparison to find duplicates should not expect the names to agree.

Tests should pin down the A, B, C rotation with its numbers and its true result, then a list already in place, and then lists without a start, where the order, any uneven Nr values and the false result all matter. HasStartElement should be checked for each of these and without a Signalisierung. For comparison I would cover a rotated pair, a reversed triple, differing lengths, two empty lists and a pair that differs only in ONr, with IsEqualByElements still false for the rotated pair. For switching points, the good and the bad second turn are the two cases that matter most.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of signal-sequence elements and the operations that build, renumber,
  * rotate, name and compare that list. Elements are appended with AddElement, renumbered 1..n by
- * RearrangeElementNumbers, and rotated by shiftElements. shiftElements and IsStdFolge need the
- * transient Signalisierung to be assigned first. Persisted properties route every assignment
+ * RearrangeElementNumbers, and rotated by shiftElements. The list is one turn of a cycle, so
+ * IsEqualByRotation compares two lists regardless of the element they start with, while
+ * IsEqualByElements compares them strictly by position. shiftElements, HasStartElement and
+ * IsStdFolge need the transient Signalisierung to be assigned first. Persisted properties route every assignment
  * through change with the old and new value. FastCopy builds a deep copy that includes each
  * element and both references.
  */
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Runtime-only link to the owning signalling type. It is excluded from both binary and XML
-        /// serialization, so it must be reassigned after loading or copying before shiftElements or
-        /// IsStdFolge can use it.
+        /// serialization, so it must be reassigned after loading or copying before shiftElements,
+        /// HasStartElement or IsStdFolge can use it.
         /// </summary>
         [NonSerialized]
         private Signalisierungstyp signalisierung;
@@ -187,53 +189,64 @@
         }
         
         /// <summary>
-        /// Rotates the list until it starts with a non-fixed element in state FREI_1 and ends with
-        /// an element that is either fixed or not in FREI_1. Returns false when Signalisierung is
-        /// null or nothing moved.
+        /// Rotates the list so that it starts with a non-fixed element in state FREI_1 and ends with
+        /// an element that is either fixed or not in FREI_1. Returns false, and leaves order and
+        /// numbers alone, when Signalisierung is null, when the list already starts that way or
+        /// when it has no such start. HasStartElement tells the last case apart.
         /// </summary>
         public bool shiftElements() {
-            if ((this.Signalisierung == null)) {
+            int startIndex = this.FindStartIndex();
+            if ((startIndex <= 0)) {
                 return false;
             }
-            bool wasShifted = false;
-            // The loop is bounded by the element count, so if no rotation satisfies the condition,
-            // the list goes full circle back to its original order while wasShifted is still true.
-            // Example with non-fixed A (not FREI_1), B (FREI_1) and C (not FREI_1): A moves to the
-            // end to give [B, C, A], then B/A meets the condition and the loop stops.
-            for (int i = 0; (i < this.ElementList.Count); i = (i + 1)) {
+            for (int i = 0; (i < startIndex); i = (i + 1)) {
                 SignalfolgenElement firstElement = this.ElementList[0];
-                SignalfolgenElement lastElement = this.ElementList[(this.ElementList.Count - 1)];
-
-                SignalgruppenZustand firstElementFreiZustand =
-                    this.signalisierung.GetFreiSperrenState(firstElement.Signalbild);
-                
-                SignalgruppenZustand lastElementFreiZustand =
-                    this.signalisierung.GetFreiSperrenState(lastElement.Signalbild);
-
-                if ((!firstElement.FestesBild
-                    && firstElementFreiZustand == SignalgruppenZustand.FREI_1 
-                    && (lastElement.FestesBild || 
-                    lastElementFreiZustand != SignalgruppenZustand.FREI_1)))
-                {
-                    break;
-                }
-
                 this.ElementList.RemoveAt(0);
                 this.ElementList.Add(firstElement);
-                wasShifted = true;
-            }
-            // Renumbering is needed only after a rotation, because the moved elements still carry
-            // their old Nr values.
-            if (wasShifted) {
-                this.RearrangeElementNumbers();
-            }
-            return wasShifted;
+            }
+            // The moved elements still carry their old Nr values.
+            this.RearrangeElementNumbers();
+            return true;
+        }
+        
+        /// <summary>
+        /// True when the list has an element that shiftElements can rotate to the front, or that is
+        /// already there. Without Signalisierung the result is false.
+        /// </summary>
+        public bool HasStartElement() {
+            return (this.FindStartIndex() >= 0);
+        }
+        
+        /// <summary>
+        /// Returns the first index whose element is non-fixed and in FREI_1 while its predecessor is
+        /// not, or -1. The predecessor of the first element is the last one. Example with non-fixed
+        /// A (not FREI_1), B (FREI_1) and C (not FREI_1): the result is 1.
+        /// </summary>
+        private int FindStartIndex() {
+            if ((this.Signalisierung == null)) {
+                return -1;
+            }
+            int count = this.ElementList.Count;
+            for (int i = 0; (i < count); i = (i + 1)) {
+                SignalfolgenElement previousElement = this.ElementList[(((i + count) - 1) % count)];
+                if ((this.IsFreiElement(this.ElementList[i])
+                            && !this.IsFreiElement(previousElement))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        private bool IsFreiElement(SignalfolgenElement element) {
+            return (!element.FestesBild
+                        && (this.signalisierung.GetFreiSperrenState(element.Signalbild) == SignalgruppenZustand.FREI_1));
         }
         
         /// <summary>
         /// Joins the names of the resolvable colours with "-" and stores the result as both Name
         /// and ShortName. Colours Rot and Gelb give "-Rot-Gelb", and Substring(1) trims it to
-        /// "Rot-Gelb". If no colour resolves, the existing names stay unchanged.
+        /// "Rot-Gelb". If no colour resolves, the existing names stay unchanged. The names follow
+        /// the list order, so sequences that are equal by rotation can get different names.
         /// </summary>
         public void generateSignalfolgeName(VorbelegungenKnotenVersion vorbelegungsDaten) {
             string genName = "";
@@ -299,8 +312,31 @@
         }
         
         /// <summary>
+        /// Compares the two lists as cycles. The result is true when this list, read from one of its
+        /// elements onwards and wrapping at the end, has the same content as the other list. Nr is
+        /// ignored because it only reflects the position. Example: [A, B, C] equals [C, A, B] but
+        /// not [A, C, B]. Two empty lists are equal.
+        /// </summary>
+        public bool IsEqualByRotation(Signalfolge other) {
+            int count = this.ElementList.Count;
+            if ((count != other.ElementList.Count)) {
+                return false;
+            }
+            if ((count == 0)) {
+                return true;
+            }
+            for (int offset = 0; (offset < count); offset = (offset + 1)) {
+                if (this.IsEqualFromOffset(other, offset)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Compares the two lists position by position on six element fields. The sequence-level
-        /// name and references are not compared. Lists of different length are never equal.
+        /// name and references are not compared. Lists of different length are never equal. For a
+        /// comparison that does not depend on the first element, use IsEqualByRotation.
         /// </summary>
         public bool IsEqualByElements(Signalfolge other) {
             if (((ElementList == null) 
@@ -311,23 +347,19 @@
             for (int i = 0; (i < ElementList.Count); i = (i + 1)) {
                 SignalfolgenElement first = ElementList[i];
                 SignalfolgenElement second = other.ElementList[i];
-                if (((((((first.Dauer_100ms == second.Dauer_100ms) 
-                            && (first.FestesBild == second.FestesBild)) 
-                            && (first.Signalbild == second.Signalbild)) 
-                            && (first.MaxDuration_100ms == second.MaxDuration_100ms)) 
-                            && (first.Nr == second.Nr)) 
-                            && (first.ONr == second.ONr))) {
-                    continue;
-                }
-                return false;
+                if ((!HasEqualContent(first, second)
+                            || (first.Nr != second.Nr))) {
+                    return false;
+                }
             }
             return true;
         }
         
         /// <summary>
         /// Only non-fixed elements are matched. The number of switching points must equal the
-        /// number of such elements or be exactly twice it. Then element i must have the same image
-        /// as switching point i. With 3 elements and 6 points, only points 0 to 2 are compared.
+        /// number of such elements or be exactly twice it, which stands for two turns of the same
+        /// sequence. Every switching point must have the same image as its element. With 3 elements
+        /// and 6 points, points 0 to 2 and points 3 to 5 are each compared with elements 0 to 2.
         /// switchingPoints must not be null.
         /// </summary>
         public bool IsMatchingToSwitchingPoints(IEnumerable<SGSchaltzeitenElement> switchingPoints) {
@@ -340,10 +372,10 @@
                 return false;
             }
             
-            for (int i = 0; (i < endStates.Count); i = (i + 1)) 
+            for (int i = 0; (i < allSwitchingPoints.Count); i = (i + 1)) 
             {
         		SGSchaltzeitenElement switchingPointItNeedsToMatch = allSwitchingPoints[i];
-        		if ((endStates[i].Signalbild != switchingPointItNeedsToMatch.Bild))
+        		if ((endStates[(i % endStates.Count)].Signalbild != switchingPointItNeedsToMatch.Bild))
         		{
         			return false;
         		}
@@ -359,6 +391,33 @@
         private static bool IsSequenceFullyApplied(IReadOnlyCollection<SGSchaltzeitenElement> allSwitchingPoints, IReadOnlyCollection<SignalfolgenElement> endStates)
         {
             return allSwitchingPoints.Count == endStates.Count;
+        }
+        
+        /// <summary>
+        /// Compares this list, read from the given offset onwards and wrapping at the end, with the
+        /// other list read from its first element. Both lists must have the same length.
+        /// </summary>
+        private bool IsEqualFromOffset(Signalfolge other, int offset) {
+            int count = this.ElementList.Count;
+            for (int i = 0; (i < count); i = (i + 1)) {
+                SignalfolgenElement element = this.ElementList[((i + offset) % count)];
+                if (!HasEqualContent(element, other.ElementList[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Compares the five fields that stay with an element when the list is rotated. Nr is left
+        /// out because RearrangeElementNumbers derives it from the position.
+        /// </summary>
+        private static bool HasEqualContent(SignalfolgenElement first, SignalfolgenElement second) {
+            return ((first.Dauer_100ms == second.Dauer_100ms)
+                        && (first.FestesBild == second.FestesBild)
+                        && (first.Signalbild == second.Signalbild)
+                        && (first.MaxDuration_100ms == second.MaxDuration_100ms)
+                        && (first.ONr == second.ONr));
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
